The seven scalar column properties of icMainInfo each spell out the same setter sequence by hand. The check that refuses a key change while ICMain is linked is written twice, once for OwnerCompID and once for VendorCompID. With that much repetition, a slip in one property is easy to make and hard to spot, and the two key halves can drift apart. State each rule once, and leave each property showing only what is particular to it. Column mappings, exceptions, notification names and their order must all stay exactly as they are.

Every scalar property here follows one recipe. The setter compares the backing field with the incoming value, calls SendPropertyChanging, writes the field, then calls SendPropertyChanged with the property's own name. VendorCompName and the four account-name properties do exactly that and nothing else. Only three things differ between them: the field, the property name and the column attribute above.

OwnerCompID and VendorCompID use the same recipe with one extra step. Once the value is known to differ, they look at HasLoadedOrAssignedValue on the ICMain reference and throw ForeignKeyReferenceAlreadyHasValueException if it is true. The step is identical in both, and the comment on the second one already says so: it describes itself as the same guard as OwnerCompID, because one association locks both halves of the key. That is one rule kept in two copies, with a comment standing in for the link between them.

Nothing is broken today. The cost lies in reading and in later edits. To see that OwnerBalanceAccountName behaves like its neighbours, I have to read its whole setter and compare three mentions of near-identical names. Names such as OwnerOperatingAccountName and VendorOperatingAccountName are easy to swap, and a swap compiles. If the notification order or the key guard ever has to change, it has to change in every copy.

So I want two private helpers, one per rule. SetTextField holds the plain recipe for the string columns, and SetKeyField holds the guarded recipe for the two int keys. Each takes the backing field by ref, the new value and the property name. A setter then becomes a single call that names its field and its property side by side, which is also where a mismatch is easiest to notice.

Passing the field by ref matters for keeping the order intact. The write has to happen between the two notifications, so the helper must own the assignment. A helper that only returned whether the value differs would leave the write and the second notification in every property, and most of the repetition would survive. With ref, the helper works on the real field, so a PropertyChanging listener still reads the old value and a PropertyChanged listener still reads the new one.

I considered one generic helper for both types. It would need an equality comparer in place of the != operator, and the key setters would still have to test for a difference before the guard, so they would either compare twice or pass the guard in somehow. Two small typed methods keep the != comparison the setters use now and let the guard sit visibly between the comparison and the first notification. The price is that three short statements appear in both helpers, which I find acceptable against seven copies.

The position of the guard is the one detail that could go wrong quietly. It runs only after the values are found to differ, so writing the current key back to a linked object is allowed. If I moved the check in front of the comparison, that harmless write would start to throw. SetKeyField therefore keeps the check inside the comparison, and its summary says so, because the present setters leave that consequence for the reader to work out.

Take an object whose _OwnerCompID is 5 and whose ICMain is already assigned. Today, setting OwnerCompID to 5 fails the comparison and returns silently; setting it to 6 passes the comparison, finds HasLoadedOrAssignedValue true and throws before anything is raised or written, so the field stays 5. Under SetKeyField, field is 5 and value is 5 in the first case, so nothing happens. In the second case, 5 differs from 6 and the same exception leaves before SendPropertyChanging, again with the field at 5. With no ICMain assigned, 5 to 6 raises the changing notification, writes 6 and raises the changed one for "OwnerCompID" in both versions.

For a text column, let _VendorBalanceAccountName be null and the new value be "Intercompany". Null differs from the text, so today the setter notifies, writes and notifies with "VendorBalanceAccountName"; SetTextField receives the same field, value and name and does the same three things. Setting "Intercompany" a second time compares equal by content and does nothing in either version. Going back to null counts as a difference again and is accepted, as it is now. I add no null or length check, since that would change what callers may assign.

Once each accessor holds a single statement, the surrounding braces take up far more room than the content. I put get and set on one line each for these seven properties, so that a column reads as its attribute, its name and two short lines. That is part of the same aim: what remains in each property is only what is specific to it. The ICMain property is not a scalar column and carries its own association attribute, so it keeps its present layout.

The mapping should not notice any of this. The column attributes point at the backing fields through Storage, with names such as _OwnerCompID, and neither those fields nor the attributes change. The class is exposed as a table through GetTable, and ICMain is loaded together with its icMainInfo through LoadWith; both depend on the type, its mapping and its association, none of which move. The helpers are private and carry no mapping attribute, so they add nothing to the mapped or public surface.

The comments need some care. The explanation of the exception, including the advice to change the key by assigning ICMain, moves with the guard into SetKeyField. The remark on VendorCompID that points at OwnerCompID loses its purpose once there is only one guard, but its reason is worth keeping, so the helper's summary says that one association locks both halves. I place the helpers directly after the two event declarations, ahead of the methods that raise them, so the notification code sits together.

I keep the property names as string literals. They are what the setters pass today, and switching to nameof would tie the file to a newer language version than the project may use; that would have to be checked and gains little here. The literals do mean a wrong pairing of field and name would still compile, for instance _OwnerBalanceAccountName passed with "OwnerOperatingAccountName". So I check each of the seven calls against the attribute above it.

A test should pin that pairing down for all seven properties: set a new value, read it back from the same property, confirm that the others are untouched, and confirm one changing notification followed by one changed notification with the right name. A second write of the same value should raise nothing. For both keys, a linked ICMain should make a different value throw ForeignKeyReferenceAlreadyHasValueException with the key unchanged and no notification raised, while writing the current value should pass. These cases hold for the present setters too, so they can be written first and kept as they are.

@@ -53,50 +53,15 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OwnerCompID", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int OwnerCompID
 		{
-			get
-			{
-				return this._OwnerCompID;
-			}
-			set
-			{
-				if ((this._OwnerCompID != value))
-				{
-					// Throws ForeignKeyReferenceAlreadyHasValueException when ICMain is already
-					// loaded or assigned, because the key would then disagree with the linked
-					// entity. Change the key by assigning ICMain instead.
-					if (this._ICMain.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._OwnerCompID = value;
-					this.SendPropertyChanged("OwnerCompID");
-				}
-			}
+			get { return this._OwnerCompID; }
+			set { this.SetKeyField(ref this._OwnerCompID, value, "OwnerCompID"); }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_VendorCompID", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int VendorCompID
 		{
-			get
-			{
-				return this._VendorCompID;
-			}
-			set
-			{
-				if ((this._VendorCompID != value))
-				{
-					// Same guard as OwnerCompID: both halves of the key are locked together by the
-					// one association.
-					if (this._ICMain.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._VendorCompID = value;
-					this.SendPropertyChanged("VendorCompID");
-				}
-			}
+			get { return this._VendorCompID; }
+			set { this.SetKeyField(ref this._VendorCompID, value, "VendorCompID"); }
 		}
 		
 		/// <summary>
@@ -106,19 +71,8 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_VendorCompName", DbType="NVarChar(250) NOT NULL", CanBeNull=false)]
 		public string VendorCompName
 		{
-			get
-			{
-				return this._VendorCompName;
-			}
-			set
-			{
-				if ((this._VendorCompName != value))
-				{
-					this.SendPropertyChanging();
-					this._VendorCompName = value;
-					this.SendPropertyChanged("VendorCompName");
-				}
-			}
+			get { return this._VendorCompName; }
+			set { this.SetTextField(ref this._VendorCompName, value, "VendorCompName"); }
 		}
 		
 		/// <summary>
@@ -128,73 +82,29 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OwnerOperatingAccountName", DbType="nvarchar(253)")]
 		public string OwnerOperatingAccountName
 		{
-			get
-			{
-				return this._OwnerOperatingAccountName;
-			}
-			set
-			{
-				if ((this._OwnerOperatingAccountName != value))
-				{
-					this.SendPropertyChanging();
-					this._OwnerOperatingAccountName = value;
-					this.SendPropertyChanged("OwnerOperatingAccountName");
-				}
-			}
+			get { return this._OwnerOperatingAccountName; }
+			set { this.SetTextField(ref this._OwnerOperatingAccountName, value, "OwnerOperatingAccountName"); }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OwnerBalanceAccountName", DbType="nvarchar(253)")]
 		public string OwnerBalanceAccountName
 		{
-			get
-			{
-				return this._OwnerBalanceAccountName;
-			}
-			set
-			{
-				if ((this._OwnerBalanceAccountName != value))
-				{
-					this.SendPropertyChanging();
-					this._OwnerBalanceAccountName = value;
-					this.SendPropertyChanged("OwnerBalanceAccountName");
-				}
-			}
+			get { return this._OwnerBalanceAccountName; }
+			set { this.SetTextField(ref this._OwnerBalanceAccountName, value, "OwnerBalanceAccountName"); }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_VendorOperatingAccountName", DbType="nvarchar(253)")]
 		public string VendorOperatingAccountName
 		{
-			get
-			{
-				return this._VendorOperatingAccountName;
-			}
-			set
-			{
-				if ((this._VendorOperatingAccountName != value))
-				{
-					this.SendPropertyChanging();
-					this._VendorOperatingAccountName = value;
-					this.SendPropertyChanged("VendorOperatingAccountName");
-				}
-			}
+			get { return this._VendorOperatingAccountName; }
+			set { this.SetTextField(ref this._VendorOperatingAccountName, value, "VendorOperatingAccountName"); }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_VendorBalanceAccountName", DbType="nvarchar(253)")]
 		public string VendorBalanceAccountName
 		{
-			get
-			{
-				return this._VendorBalanceAccountName;
-			}
-			set
-			{
-				if ((this._VendorBalanceAccountName != value))
-				{
-					this.SendPropertyChanging();
-					this._VendorBalanceAccountName = value;
-					this.SendPropertyChanged("VendorBalanceAccountName");
-				}
-			}
+			get { return this._VendorBalanceAccountName; }
+			set { this.SetTextField(ref this._VendorBalanceAccountName, value, "VendorBalanceAccountName"); }
 		}
 		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="ICMain_icMainInfo", Storage="_ICMain", ThisKey="OwnerCompID,VendorCompID", OtherKey="OwnerCompID,VendorCompID", IsForeignKey=true)]
@@ -245,6 +155,41 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// Shared setter for both halves of the key, which the one association locks together.
+		/// Writing the current value back does nothing, even while ICMain is linked.
+		/// </summary>
+		private void SetKeyField(ref int field, int value, string propertyName)
+		{
+			if ((field != value))
+			{
+				// Throws ForeignKeyReferenceAlreadyHasValueException when ICMain is already
+				// loaded or assigned, because the key would then disagree with the linked
+				// entity. Change the key by assigning ICMain instead.
+				if (this._ICMain.HasLoadedOrAssignedValue)
+				{
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+				}
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
+		/// Shared setter for the text columns. The field is written between the two notifications,
+		/// and an unchanged value raises neither.
+		/// </summary>
+		private void SetTextField(ref string field, string value, string propertyName)
+		{
+			if ((field != value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
 		/// The null check skips raising when nobody listens. All changing notifications share the
 		/// empty-name arguments.
 		/// </summary>
